The select-document dialog spells out two of its behaviours twice. Filling the list, selecting its first row, scrolling to it and moving focus into the list is written in full in two handlers. The guidance text with the busy warning below it is also assembled in two places. Anyone adjusting either behaviour has to find and change both copies, and a missed copy would make the dialog act differently depending on how the user got there. Each behaviour should be stated once. What the user sees, the focus handling and the errors raised must stay exactly as they are.

Two event handlers in this dialog contain the same block. Each calls CreateBinderEditorDataList, and if the count is above zero it sets SelectedIndex to 0 on ListboxDocument, scrolls to the selected item, builds a TraversalRequest with FocusNavigationDirection.Next and passes it to ListBoxLabel.MoveFocus. The statements match one for one. Only one copy carries the remark explaining why moving on from the label ends up in the list box, so a reader of the other copy has to work that out.

The busy guidance has the same problem on a smaller scale. messageBox_BinderEditorBusy joins m_guidanceMessage, a line break and the MG_BND_WTR_IMP_WARN_BE_BUSY resource, and the list creation code does exactly that again when isBusy is true. The rule that makes this correct is that the text is built from the saved base and not from what is currently displayed. That rule is explained by a comment at each site, and nothing keeps the two sites in step.

I want one private method for each behaviour. showBinderEditorList holds the fill, select, scroll and focus sequence, and showBusyGuidance holds the text assembly. The handlers keep their own surrounding work, such as the tooltip creation that follows in the one that shows the window, and delegate only the shared part. I put both methods together just before the handler for showing the window, so they sit next to the first code that needs the list sequence.

An obvious alternative is to move the selection and focus steps into CreateBinderEditorDataList itself, since both handlers call it first. I reject that. The controller that creates this dialog calls CreateBinderEditorDataList directly to get a count, and it can go on to call AddData on the strength of that count and the hide setting. Touching the list box and keyboard focus there would give a counting call a side effect it does not have today, so that method keeps its result and its job.

Having one handler call the other would also remove the repetition, but it would tie the showing of the window to whatever else the other handler does for its own event. A small method that knows nothing of sender or event arguments is cleaner. For the same reason I pass no parameters: both copies use the same controls and the same index, so there is no variation to express.

Take a list that comes back with 3 rows. Under the present lines either handler sees 0 < 3, selects index 0, scrolls there and moves focus on from the label. Under the new lines the handler calls showBinderEditorList, which makes the same comparison and performs the same three steps in the same order. If the count were 0, both forms skip all of it, because the comparison stays strict and nothing sits outside the condition.

For the guidance, say the saved base is "G" and the resource text is "B". Today both sites produce "G", a line break, then "B". showBusyGuidance produces the same string, and calling it twice still gives one "B", because it starts from m_guidanceMessage each time and never writes to that field. Had I built it from BindData.GuidanceMessage, the second call would append another "B", which is the mistake the existing comment guards against. When isBusy is false the method is not called and the text stays at the base.

Exceptions need some care, because the two busy sites treat a missing resource key differently. In the list creation code the assembly sits inside a try that catches ResourceReferenceKeyNotFoundException, while in messageBox_BinderEditorBusy it falls to the general catch. So showBusyGuidance must not catch anything: FindResource throws out of it and each caller handles it as before. The lookup also still runs before the assignment, so a failed lookup leaves the displayed text untouched at that point.

I also leave the two new methods without the start, end and exception logging that wraps the code around messageBox_BinderEditorBusy. Both are called from inside existing try blocks, so a failure is still caught where it is caught now. Logging inside them as well would record the same exception an extra time and add entries to the log, which goes beyond tidying. The comment in the list creation code that names messageBox_BinderEditorBusy as the place where the line is appended has to change too, since showBusyGuidance now does that.

A test should pin down the visible results and not the new methods. After the window loads and after a reload, the first row is selected and keyboard focus is inside ListboxDocument. With a busy editor, the guidance is the base text followed by exactly one busy line, including after two busy messages in a row. A missing busy resource should still escape messageBox_BinderEditorBusy and still be caught during list creation. The focus check needs a real window, so it probably has to be done by hand or through UI automation.

@@ -193,12 +193,7 @@
                 // Show message.
                 this.showMessageBox("MG_BND_0044", DtErrorType.Warning, 3);
 
-                // This builds on the saved base text rather than the current text, so repeated
-                // timeouts show the busy line only once. A missing resource key throws from here.
-                this.BindData.GuidanceMessage =
-                    this.m_guidanceMessage +
-                    "\r\n" +
-                    (string)System.Windows.Application.Current.FindResource("MG_BND_WTR_IMP_WARN_BE_BUSY");
+                this.showBusyGuidance();
             }
             catch (Exception exception)
             {
@@ -234,6 +229,37 @@
             {
                 CDtLoggerUtilies.s_Logger.LogLocalFunctionEnd(
                     this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+            }
+        }
+
+        /// <summary>
+        /// Show the saved guidance message with the busy line below it.
+        /// </summary>
+        private void showBusyGuidance()
+        {
+            // This builds on the saved base text rather than the current text, so repeated
+            // calls show the busy line only once. A missing resource key throws from here.
+            this.BindData.GuidanceMessage =
+                this.m_guidanceMessage +
+                "\r\n" +
+                (string)System.Windows.Application.Current.FindResource("MG_BND_WTR_IMP_WARN_BE_BUSY");
+        }
+
+        /// <summary>
+        /// Fill the BinderEditor list, then select its first cell and move focus to it.
+        /// </summary>
+        private void showBinderEditorList()
+        {
+            if (0 < this.CreateBinderEditorDataList())
+            {
+                // Select first cell when exiting one or more data.
+                this.ListboxDocument.SelectedIndex = 0;
+
+                // Select display position to first cell.
+                this.ListboxDocument.ScrollIntoView(this.ListboxDocument.SelectedItem);
+
+                // Next from the label reaches the list box that follows it in the layout.
+                this.ListBoxLabel.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
 
@@ -253,20 +279,7 @@
                     e);
 
                 // Set BinderEditor data to how show.
-                if (0 < this.CreateBinderEditorDataList())
-                {
-                    // Select first cell when exiting one or more data.
-                    this.ListboxDocument.SelectedIndex = 0;
-
-                    // Select display position to first cell.
-                    this.ListboxDocument.ScrollIntoView(this.ListboxDocument.SelectedItem);
-
-                    // Focus move to listbox.
-                    System.Windows.Input.TraversalRequest request = new System.Windows.Input.TraversalRequest(
-                        System.Windows.Input.FocusNavigationDirection.Next);
-                    // Next from the label reaches the list box that follows it in the layout.
-                    this.ListBoxLabel.MoveFocus(request);
-                }
+                this.showBinderEditorList();
 
                 // Create ToolTip.
                 System.Windows.Controls.ToolTip tooltip = new System.Windows.Controls.ToolTip();
@@ -372,19 +385,7 @@
                 }
 
                 // Set BinderEditor data to how show.
-                if (0 < this.CreateBinderEditorDataList())
-                {
-                    // Select first cell when exiting one or more data.
-                    this.ListboxDocument.SelectedIndex = 0;
-
-                    // Select display position to first cell.
-                    this.ListboxDocument.ScrollIntoView(this.ListboxDocument.SelectedItem);
-
-                    // Focus move to listbox.
-                    System.Windows.Input.TraversalRequest request = new System.Windows.Input.TraversalRequest(
-                        System.Windows.Input.FocusNavigationDirection.Next);
-                    this.ListBoxLabel.MoveFocus(request);
-                }
+                this.showBinderEditorList();
             }
             catch (Exception exception)
             {
@@ -622,13 +623,10 @@
                     //  - BinderEditor writes data temporarily to the file.
                     this.m_guidanceMessage = this.BindData.GuidanceMessage;
                     // m_guidanceMessage keeps the text without the busy line, so
-                    // messageBox_BinderEditorBusy can append the line to a clean base.
+                    // showBusyGuidance can append the line to a clean base.
                     if (isBusy)
                     {
-                        this.BindData.GuidanceMessage =
-                            this.m_guidanceMessage +
-                            "\r\n" +
-                            (string)System.Windows.Application.Current.FindResource("MG_BND_WTR_IMP_WARN_BE_BUSY");
+                        this.showBusyGuidance();
                     }
                 }
                 catch (System.Windows.ResourceReferenceKeyNotFoundException exception)
